When the folder dialog refuses a name, it gives no reason. OK is simply greyed out, and pressing Enter does nothing at all. Someone renaming a folder whose name is already over the limit cannot tell what is wrong or how much to shorten. The dialog should visibly show the current and allowed length while the name is too long, and give an audible signal when Enter is refused.

UpdateOkButton folds two different refusals, an empty name and a name longer than folderNameTextBox.MaxLength, into one boolean on okButton.IsEnabled. Nothing else on screen reflects which rule failed. The KeyDown handler then tests okButton.IsEnabled in the same condition as the key, so Enter on a refused name falls through silently. An empty box explains itself; an overlong name does not, because the user sees ordinary text beside a dead button. I believe WPF already trims typed and pasted input to MaxLength, so the realistic source of an overlong name is text set from code, that is InitialFolderName. That makes renaming the case that matters most.

Take a limit of 50 and an initial name of 53 characters. Today OK is disabled, the label keeps its plain caption and Enter has no effect. With the new behaviour OK is still disabled, but a caption such as "Name" reads "Name (53 / 50)", and Enter beeps. Deleting three characters brings the length to 50, so the caption returns to "Name" and OK becomes enabled, as it does now at that length. An empty box keeps the plain caption and a disabled OK, and only gains the beep.

I choose the label because it sits with the input and is probably always in view. A tooltip on the button needs hovering, and on a disabled button it needs an extra setting to appear at all. A red border is weak too: the default text box template may well draw its own focus colour over it, and the box has focus at this moment. A full sentence would need new localized text, which belongs with the translations rather than here; two numbers read the same in every language. The label's width is defined in the markup, so whether the longer caption fits still has to be checked.

The caption must be remembered once, after it has been chosen and before the first UpdateOkButton call; otherwise each keystroke would append another count. I keep it as an object, since that is the type of Content, and rebuild the label from it on every update. For Enter I ignore repeats, so holding the key down does not produce a stream of beeps, nor does a key still held from opening the dialog. The length rule itself stays exactly as it is, and accepting a valid name with Enter still sets DialogResult to true. CustomLocalContentControl creates this window for both creating and renaming by setting Mode, and that keeps working unchanged.

A test should pin the boundary: with a limit of 50, lengths 1 and 50 enable OK with the plain caption, 51 disables it and shows "(51 / 50)", and 0 disables it without a count. It should also go from 52 to 51 to 50 and confirm that the count is replaced, then removed. Enter on a refused name must leave DialogResult unset.

@@ -42,6 +42,15 @@
 
         #endregion
 
+        #region Private Members
+
+        /// <summary>
+        /// The label caption without any length hint; UpdateOkButton rebuilds the label from it.
+        /// </summary>
+        private object folderNameCaption;
+
+        #endregion
+
         #region Lifecycle
 
         #region Constructors
@@ -70,15 +79,24 @@
                 // The whole initial name is selected so that typing replaces it.
                 folderNameTextBox.SelectAll();
 
+                folderNameCaption = folderNameLabel.Content;
                 UpdateOkButton();
 
                 folderNameTextBox.KeyDown += (sender, args) =>
                 {
-                    // Checking okButton.IsEnabled keeps Enter from accepting a name that the
-                    // length rule rejects.
-                    if (((args.Key == Key.Enter) || (args.Key == Key.Return)) && okButton.IsEnabled)
+                    if ((args.Key == Key.Enter) || (args.Key == Key.Return))
                     {
-                        DialogResult = true;
+                        // Checking okButton.IsEnabled keeps Enter from accepting a name that the
+                        // length rule rejects.
+                        if (okButton.IsEnabled)
+                        {
+                            DialogResult = true;
+                        }
+                        else if (!args.IsRepeat)
+                        {
+                            // Signal the refusal once, not repeatedly while the key is held.
+                            System.Media.SystemSounds.Beep.Play();
+                        }
                     }
                 };
 
@@ -103,9 +121,18 @@
         private void UpdateOkButton()
         {
             int textLength = folderNameTextBox.Text.Length;
+            int maxLength = folderNameTextBox.MaxLength;
+            bool isTooLong = textLength > maxLength;
+
             // OK is enabled only for 1 to MaxLength characters; for example, with a MaxLength of
-            // 50, an empty box or a 51-character paste disables it.
-            okButton.IsEnabled = (textLength > 0) && (textLength <= folderNameTextBox.MaxLength);
+            // 50, an empty box or a 51-character initial name disables it.
+            okButton.IsEnabled = (textLength > 0) && !isTooLong;
+
+            // Show why an overlong name is refused, for example "(51 / 50)". Plain numbers need
+            // no translation.
+            folderNameLabel.Content = isTooLong
+                ? folderNameCaption + " (" + textLength + " / " + maxLength + ")"
+                : folderNameCaption;
         }
 
         #endregion
